The RF power bars on an input channel show only the latest metering sample. A short dropout shows for one sample and disappears as soon as the next good one arrives, so an operator who glances away never learns that the link was marginal. Each input channel should also offer a separate read-only reading of the lowest bar count seen in the last ten seconds. It should stay disabled until metering arrives, and read unknown whenever the live bars do, without forgetting lows from just before. The existing bars must behave exactly as they do now.

UpdateFromMeterData takes the "rfLevel" text from a metering sample, divides it by 19.166666666666668, rounds up and hands the result to rfPowerBarsParam. Nothing about the previous sample survives that call. The parameter holds whatever the newest sample says, which suits a live meter but not the question of whether the link has been solid for the last few moments.

Take three samples in a row with the RF power text known: "100", "15", "100". The first gives about 5.22 and so 6 bars, the second about 0.78 and so 1 bar, and the third 6 again. Today the channel publishes 6, 1, 6, and the 1 lasts only until the third sample lands. With a recent low beside it, the live bars still publish 6, 1, 6, while the new reading publishes 6, 1, 1 and keeps showing 1 for ten seconds of metering after the dip.

I want this as a second parameter instead of a slower rfPowerBarsParam. Smoothing or holding the live bars would be less code, but it would change the meaning of a reading that panels probably already display, and someone walking a transmitter around the stage needs the immediate value. Two readings answer two questions, and the existing one keeps its values and its timing.

The new parameter is an IntDeviceParameter built from RfPower.IntegerSet and RfPower.Minimum, the same type the live bars field has. It accepts the same bar counts and can carry RfPower.Unknown in the same way. It is not serial-backed, because there is no device command behind it, so the step that registers the serial host for ISerialDeviceParameter implementations should pass it by. I add it after battBarsParam, so every parameter already in the list keeps its position.

The hold could be counted in samples or in time. Counting samples avoids a clock, but the length of the hold would then depend on how often the receiver sends metering, and this class does not set that rate. An operator thinks in seconds, so I choose ten seconds. That is long enough to look down and back up, and short enough that an old problem does not linger on a link that has since been repaired.

For the clock I use a Stopwatch started with the channel, not the system time. Only differences between samples matter, and a system clock correction in the middle of a show could otherwise drop a low early or hold it far too long. Stopwatch lives in System.Diagnostics, so the file needs that import. The elapsed time is passed into the tracking code as an argument, which keeps the window logic free of any clock of its own.

The simplest hold remembers one low and its time, and jumps to the current value when the time is up. It goes wrong when two dips overlap. Suppose the count is 1 at second 0, 2 at second 8 and 6 from then on. Once the 1 expires, a single remembered value has nothing to fall back on except 6, although the 2 is only a few seconds old. A true sliding minimum shows 2 until that reading ages out as well, and only then 6.

A sliding minimum does not need every sample. When a new reading arrives, any earlier reading that is equal or higher can never be the lowest again, because the new one is at least as low and expires later. Dropping those leaves a list whose counts rise strictly from oldest to newest, with the answer always at the front. Its length is limited by the number of distinct bar counts, not by the metering rate, so the work per sample stays tiny even on a receiver with many channels.

The expiry comparison is strict: a reading is removed once its age is greater than the window, so one exactly ten seconds old still counts. Expiry happens when a sample is recorded, not on a timer. If metering stops altogether, the recent low freezes at its last value, just as the live bars do already. Adding a timer for one of the two would make them disagree about a stalled feed, and I don't think that belongs here.

The unknown case needs a decision. When the RF power text is null or reads "UNKN", the live bars are given RfPower.Unknown in place of the computed count, and the recent low should say the same, since a number beside an unknown meter would mislead. The count from such a sample is not recorded. With rfLevel "0" and the text at "UNKN", both parameters read RfPower.Unknown, and the 0 never enters the window.

I keep the earlier readings through an unknown spell instead of clearing them. A fade deep enough to lose the transmitter may well be what turns the text to "UNKN", and wiping the history then would hide the very event this reading exists to show. Once the text is known again, the lows from before the gap still count until they are ten seconds old. The cost is that a transmitter swapped in within that time can briefly inherit its predecessor's low, which I accept.

Both parameters depend on the same two facts, the bar count and whether the power is unknown, so I move each into a small private method and evaluate the unknown test once per sample. The live and low readings therefore cannot disagree within one call. The scaling constant, the rounding and the parse stay as they are, so text that fails to parse still throws from the same call as now, before either parameter is touched. A null rfLevel still leaves everything alone.

Callers need no change. The device driver fetches channels from the audio input collection and the builder creates them through BuildRange, and neither the constructor nor UpdateFromMeterData changes its signature. What becomes noticeable is one more parameter per input channel, with the name suffix RFPowerBarsLow. Whether parameter names also have to appear in some display text or panel definition elsewhere still has to be checked. I do not mark it snapshottable, since a measured value has no place in a recalled scene.

Tests should pin the 6, 1, 6 sequence on the live bars together with 6, 1, 1 on the recent low. For the window itself, recording 1 at second 0, 2 at second 8 and 6 at second 10 should return 1 for the last call, 6 at second 11 should return 2, and 6 at second 19 should return 6. A further case should send an unknown sample between a low and a recovery, expecting unknown on both readings and then the earlier low again. The last should confirm that the new parameter is disabled until the first sample with an RF level arrives.

@@ -3,11 +3,12 @@
  * that share one serial connection host. BuildParameters then creates the channel's parameters,
  * registers each serial-backed one with that host, and attaches them all before handing over to
  * the base class. UpdateFromMeterData receives metering fields parsed by ULXD_DeviceDriver and
- * turns the RF level into a bar count, so it must run only after BuildParameters has created the
- * fields it writes to.
+ * turns the RF level into a bar count, and into the lowest bar count of the last few seconds, so
+ * it must run only after BuildParameters has created the fields it writes to.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.IODevice.Parameter;
 using PRIRORA.IONet.Domains;
@@ -45,6 +46,21 @@
 		/// UpdateFromMeterData, never by a device query.
 		/// </summary>
 		private IntDeviceParameter rfPowerBarsParam;
+		/// <summary>
+		/// Lowest bar count among the metering samples of the last RfLowHoldTime. It is also
+		/// filled only through UpdateFromMeterData.
+		/// </summary>
+		private IntDeviceParameter rfPowerBarsLowParam;
+		/// <summary>
+		/// How long a low reading stays visible after the RF level has recovered.
+		/// </summary>
+		private static readonly TimeSpan RfLowHoldTime = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// Times the metering samples. A stopwatch is used rather than the system time, so that a
+		/// clock correction can neither cut a hold short nor stretch it.
+		/// </summary>
+		private readonly Stopwatch meterClock = Stopwatch.StartNew();
+		private readonly RecentLowTracker rfRecentLow = new RecentLowTracker(RfLowHoldTime);
 		private StringSerialDeviceParameter rfLevelParam;
 		private IntSerialDeviceParameter battBarsParam;
 		private StringDeviceParameter nameParam;
@@ -182,6 +198,13 @@
 			battBarsParam.UpdateReadOnly(this,true);
 			parameterList.Add(battBarsParam);
 
+			// Shows short RF dropouts that the live bars display for a single sample only.
+			rfPowerBarsLowParam = new IntDeviceParameter(this.BuildDeviceParameterContext("RFPowerBarsLow"), RfPower.IntegerSet, RfPower.Minimum);
+			rfPowerBarsLowParam.UpdateReadOnly(this, true);
+			// Stays disabled until the first metering sample arrives, as the live bars do.
+			rfPowerBarsLowParam.IsEnabled = false;
+			parameterList.Add(rfPowerBarsLowParam);
+
 			// Only parameters that implement ISerialDeviceParameter get the serial host: gain,
 			// mute, RF level, battery status and battery bars.
 			parameterList.OfType<ISerialDeviceParameter>().ForEach(RegisterSerialHost);
@@ -197,19 +220,25 @@
 			base.BuildParameters(localOwnershipParameter);
 		} // BuildParameters
 
-		// Updates the RF power bars from a metering sample.
+		// Updates the RF power bars, and the recent low beside them, from a metering sample.
 		public void UpdateFromMeterData(Dictionary<String, String> meterData)
 		{
 			string rfLevelValue = meterData["rfLevel"];
 			if (rfLevelValue != null)
 			{
-				// The RF level is scaled and rounded up; for example, "100" gives 100 / 19.1667 =
-				// 5.22, which becomes 6 bars, and "0" gives 0.
-				var barCount = Convert.ToInt32(Math.Ceiling((Int32.Parse(rfLevelValue) / 19.166666666666668)));
-				// If the RF power text is missing or reads "UNKN", RfPower.Unknown replaces the
-				// computed count.
-				rfPowerBarsParam.ProcessNativeValue((rfLevelParam?.FormattedValue == null || rfLevelParam.FormattedValue.Equals("UNKN") ? RfPower.Unknown : barCount));
+				var barCount = ToBarCount(rfLevelValue);
+				// Tested once per sample, so that both parameters always agree on it.
+				var isUnknown = IsRfPowerUnknown();
+
+				// RfPower.Unknown replaces the computed count while the RF power is unknown.
+				rfPowerBarsParam.ProcessNativeValue(isUnknown ? RfPower.Unknown : barCount);
 				rfPowerBarsParam.IsEnabled = true;
+
+				// A count taken while the RF power is unknown is not recorded. Earlier readings
+				// are kept, so a low from just before the gap shows again afterwards.
+				rfPowerBarsLowParam.ProcessNativeValue(
+					isUnknown ? RfPower.Unknown : rfRecentLow.Record(barCount, meterClock.Elapsed));
+				rfPowerBarsLowParam.IsEnabled = true;
 			}
 		}
 
@@ -224,6 +253,19 @@
 		}
 
 		#region Private Methods
+
+		private static int ToBarCount(string rfLevelValue)
+		{
+			// The RF level is scaled and rounded up; for example, "100" gives 100 / 19.1667 =
+			// 5.22, which becomes 6 bars, and "0" gives 0.
+			return Convert.ToInt32(Math.Ceiling((Int32.Parse(rfLevelValue) / 19.166666666666668)));
+		}
+
+		private bool IsRfPowerUnknown()
+		{
+			// The RF power is unknown if its text is missing or reads "UNKN".
+			return rfLevelParam?.FormattedValue == null || rfLevelParam.FormattedValue.Equals("UNKN");
+		}
 
 		private void RegisterSerialHost(ISerialDeviceParameter parameter)
 		{
@@ -235,5 +277,60 @@
 
  		#endregion
 		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// Finds the lowest bar count among the readings of a sliding time window.
+		/// </summary>
+		private sealed class RecentLowTracker
+		{
+			private struct Reading
+			{
+				public readonly TimeSpan Time;
+				public readonly int BarCount;
+
+				public Reading(TimeSpan time, int barCount)
+				{
+					Time = time;
+					BarCount = barCount;
+				}
+			}
+
+			private readonly TimeSpan window;
+			/// <summary>
+			/// Readings that are, or may still become, the lowest of the window. Both times and
+			/// bar counts rise from first to last, so the first entry is the current low.
+			/// </summary>
+			private readonly LinkedList<Reading> candidates = new LinkedList<Reading>();
+
+			public RecentLowTracker(TimeSpan window)
+			{
+				this.window = window;
+			}
+
+			/// <summary>
+			/// Records a reading and returns the lowest bar count of the window ending at now.
+			/// </summary>
+			/// <param name="barCount">Bar count of the new reading.</param>
+			/// <param name="now">Time of the new reading; must not run backwards.</param>
+			public int Record(int barCount, TimeSpan now)
+			{
+				while (candidates.Count > 0 && now - candidates.First.Value.Time > window)
+				{
+					candidates.RemoveFirst();
+				}
+				// An earlier reading that is not lower than the new one expires before it, so it
+				// can never be the lowest again.
+				while (candidates.Count > 0 && candidates.Last.Value.BarCount >= barCount)
+				{
+					candidates.RemoveLast();
+				}
+				candidates.AddLast(new Reading(now, barCount));
+				return candidates.First.Value.BarCount;
+			}
+		} // RecentLowTracker
+
+		#endregion
 	} // ULXD_AudioInputChannelDriver
 } // PRIRORA.RenveliaWirelessStagebox.Driver
